Let source definitions group their attribute definitions. Today every Attribute element has to state its own DataType and IsRequired, so a wide source repeats the same values line after line, and a second Attributes element in a SourceDef is silently ignored. I want to write several Attributes elements in one SourceDef, each optionally carrying a DataType and IsRequired that apply to the attributes inside it unless an attribute states its own. Document order must be kept. Existing definitions with a single plain Attributes element must load as before, and the saved form must not change.

The reading side takes one Attributes element through sourceDefXml.Element(Xml.Attributes), and Element returns only the first match. It then walks the Attribute children, and for each one reads the name, the data type and the required flag from that child alone. Nothing looks at values on the surrounding Attributes element, and nothing looks at a second Attributes element. Both are accepted without a complaint and simply have no effect.

That is awkward for anyone who writes a definition by hand. A source with thirty columns of one type, all required, says so thirty times. The obvious way to tidy it, splitting the columns into groups, is worse than awkward: every group after the first vanishes from the loaded SourceDef. So the need has two halves that belong together. Shared values on an Attributes element are only really useful if there can be more than one such element, because few sources are uniform from the first column to the last.

For the groups I iterate sourceDefXml.Elements(Xml.Attributes) in place of the single lookup. Elements yields matches in document order and yields nothing when there is no match, so the null check is no longer needed and a SourceDef with no Attributes element still adds nothing. Within a group the children are still selected by Xml.Attribute, so other child elements stay ignored and the attribute list ends up in the order a reader sees in the document.

For the shared values the rule is that the nearest one wins: the attribute's own value, then the value on its group. The question is how to tell that an attribute states nothing. I can't infer it from the value that comes back, because an attribute that says IsRequired is false and one that says nothing probably both read as false through GetBool. An attribute has to be able to opt out of a required group, so I need a presence test and not a comparison with the default. The same holds for an attribute that names EntityAttributeDataType.Default inside a group with another type.

The reading helpers GetEnum and GetBool take a name, and these lines do not settle whether they look for an XML attribute or a child element. I therefore have the presence test accept either, using the plain XElement members Attribute and Element. If the helpers match names more loosely than that, for example by ignoring case, the test would be stricter than they are; that still has to be checked, though the constants in Xml give the exact spelling that is written out.

Once presence is known, I only choose which element to read from and then call the same GetEnum and GetBool as now. If neither the attribute nor its group holds the value, I pick the attribute itself, so the call is exactly today's call and gives exactly today's result, whatever the helper does with a missing value. The alternative of passing explicit fallbacks would need overloads I have no evidence for, and might change what an incomplete definition does now. An own value that is present but empty or malformed also stays with the attribute, so a mistake there is not covered up by the group.

Take one Attributes element carrying IsRequired true, with attribute A stating no flag and attribute B stating false. At present A is read with nothing to find, which probably gives false, and B gives false; the true on the group is never consulted. With the new selection A reads from the group and becomes true, while B keeps its own false. Now add a second Attributes element with attribute C. At present the list holds A and B only; afterwards it holds A, B and C in that order, and C takes nothing from the first group.

I leave the writer's output alone. It keeps putting every definition into one Attributes element with no shared values, with each data type and flag on its own Attribute. This matters for correctness too: SetValue receives EntityAttributeDataType.Default and false as defaults, and probably leaves such values out. If the writer also put a shared true on the group, an omitted false would come back as true. Keeping the written group bare avoids that. The price is that loading a grouped definition and saving it flattens it: the meaning survives, the grouping does not. I say so in the comments there.

Callers need nothing new. InflowDefLoader builds the loader with the parameterless constructor and keeps it in a static field, so I keep the loader free of state: the group is passed as an argument to static helpers and never remembered between calls. The comment about missing fallbacks in the writer needs rewording, because the values may now come from the group first.

There is one visible shift for existing documents. Any that already have a second Attributes element, or a DataType or IsRequired on the group, will start to have them honoured; that is the requested behaviour. Tests should pin down a shared value being inherited, an own false beating a shared true, an own Default beating a shared type, two groups loading in order without leaking values into each other, a plain single group loading as it does now, and a grouped definition keeping equal attribute values after being saved and loaded again.

@@ -1,8 +1,9 @@
 /*
  * Maps a SourceDef to and from XML. The name is a plain value, and each attribute definition
  * becomes an Attribute element inside an Attributes element, carrying its name, data type and
- * required flag. The loader needs no session, so InflowDefLoader can hold one static instance of
- * it.
+ * required flag. When reading, a SourceDef may hold several Attributes elements, and each of them
+ * may carry a data type and required flag shared by the Attribute elements inside it. The loader
+ * needs no session, so InflowDefLoader can hold one static instance of it.
  */
 namespace alnevan.galnelio.inflow.loader
 {
@@ -22,19 +23,13 @@
         {
             sourceDef.Name = sourceDefXml.GetString(Xml.Name);
 
-            XElement attributesXml = sourceDefXml.Element(Xml.Attributes);
-            if (attributesXml != null)
+            // Groups and the attributes inside them are read in document order, so the list keeps
+            // the order in which createXml wrote them; child elements with other names are ignored.
+            foreach (XElement attributesXml in sourceDefXml.Elements(Xml.Attributes))
             {
-                // Attributes are read in document order, so the list keeps the order in which
-                // createXml wrote them; child elements with other names are ignored.
                 foreach (XElement attributeXml in attributesXml.Elements(Xml.Attribute))
                 {
-                    SourceDefAttribute attribute = new SourceDefAttribute();
-                    attribute.Name = attributeXml.GetString(Xml.Name);
-                    attribute.DataType = attributeXml.GetEnum<EntityAttributeDataType>(Xml.DataType);
-                    attribute.IsRequired = attributeXml.GetBool(Xml.IsRequired);
-
-                    sourceDef.Attributes.Add(attribute);
+                    sourceDef.Attributes.Add(createAttributeFromXml(attributeXml, attributesXml));
                 }
             }
         }
@@ -44,7 +39,8 @@
             sourceDefXml.SetValue(Xml.Name, sourceDef.Name);
 
             // A null or empty attribute list writes no Attributes element; reading such XML adds
-            // nothing to the attributes list.
+            // nothing to the attributes list. Otherwise all definitions go into one Attributes
+            // element, even if they were read from several.
             if (sourceDef.Attributes != null && sourceDef.Attributes.Count > 0)
             {
                 XElement attributesXml = new XElement(Xml.Attributes);
@@ -55,7 +51,9 @@
                     attributeXml.SetValue(Xml.Name, attribute.Name);
                     // The data type and required flag are written with
                     // EntityAttributeDataType.Default and false as their defaults, while
-                    // createFromXml reads them with no fallback given.
+                    // createFromXml reads them with no fallback given when the Attributes element
+                    // has no shared value. Shared values must not be written to attributesXml: they
+                    // would replace any default that is left out here.
                     attributeXml.SetValue(Xml.DataType, attribute.DataType, EntityAttributeDataType.Default);
                     attributeXml.SetValue(Xml.IsRequired, attribute.IsRequired, false);
 
@@ -64,6 +62,34 @@
 
                 sourceDefXml.Add(attributesXml);
             }
+        }
+
+        private static SourceDefAttribute createAttributeFromXml(XElement attributeXml, XElement attributesXml)
+        {
+            XElement dataTypeXml = selectValueXml(attributeXml, attributesXml, Xml.DataType);
+            XElement isRequiredXml = selectValueXml(attributeXml, attributesXml, Xml.IsRequired);
+
+            SourceDefAttribute attribute = new SourceDefAttribute();
+            attribute.Name = attributeXml.GetString(Xml.Name);
+            attribute.DataType = dataTypeXml.GetEnum<EntityAttributeDataType>(Xml.DataType);
+            attribute.IsRequired = isRequiredXml.GetBool(Xml.IsRequired);
+
+            return attribute;
+        }
+
+        // Returns the element to read the value from: the Attributes element if only that one holds
+        // the value, and the Attribute element itself in every other case.
+        private static XElement selectValueXml(XElement attributeXml, XElement attributesXml, string name)
+        {
+            bool isShared = !hasValue(attributeXml, name) && hasValue(attributesXml, name);
+
+            return isShared ? attributesXml : attributeXml;
+        }
+
+        // A value counts as present in either XML form, even if it is empty or equals the default.
+        private static bool hasValue(XElement xml, string name)
+        {
+            return xml.Attribute(name) != null || xml.Element(name) != null;
         }
 
         public static class Xml
@@ -82,6 +108,8 @@
 
             public const string LineageAttribute = "LineageAttribute";
 
+            // DataType and IsRequired belong to an Attribute element. When reading, they may also
+            // stand on the Attributes element, for all attributes inside it that do not state them.
             public const string DataType = "DataType";
 
             public const string IsRequired = "IsRequired";
